On the Cretaceous level-select screen, opening the right buttons is all the player gets. Nothing shows which one is the level to continue with, so a returning player has to compare ten similar buttons to find it. Please let the screen draw the eye to the furthest level that can be clicked, with a gentle, repeating change in its size. A new player with nothing saved should be pointed to level 1 if its button is assigned. It must be opt-in from the inspector, adjustable in strength and speed, and leave saved progress and unlocking as they are.

The component does its work once, in Start. It looks for the highest saved progress key that equals 1 and makes the matching run of buttons clickable. The summary above Start gives the rule: if key N equals 1, btn2 through btn(N+1) open. After that nothing further happens, so the knowledge of how far the player has come ends up only in the interactable flags.

That is enough to stop a player from entering a locked level, but it does not help one find the right level. Several buttons can be open at once, and the last of them is the interesting one, since the others lead to levels already passed. Any difference on screen is whatever the button's own disabled look provides. I want a cue that points at a single button.

The cue I choose is a slow pulse of the button's scale. A tint through the button's colour block is the obvious rival, but it only shows when the button uses the colour transition, and I do not know which transition the scene's buttons use. Scale works with any of them and needs no extra art. If a button's own animation also drives its scale the two would compete, which still has to be checked in the scene and is one more reason to keep the feature off by default.

Next comes how to decide which button is the furthest one. Each branch could record its last button, but that means one more assignment in every branch, each of which has to be kept in step with the list beside it. Reading the saved keys again would repeat the decision the chain has just made. Instead I look at the result once the chain has finished: FindNewestLevel goes from btn10 down to btn1 and returns the first button that is assigned and interactable. The answer therefore always agrees with what the player can really click.

This has one consequence worth stating. Buttons are only switched on here, never off, so a button that is already clickable in the scene stays clickable whatever is saved. If someone leaves btn10 interactable in the scene, the pulse goes to btn10. I think that is right, because the request is about the furthest level that can be clicked, and it also makes such a scene mistake easy to notice.

Take the example from the summary: "3Cretaceous" is 1 and keys 4 to 9 are not. Today btn2, btn3 and btn4 are enabled and all three sit at their scene size. With the option ticked, and the later buttons locked in the scene, the search passes over btn10 to btn5 and stops at btn4. With a scene scale of 1 and the default settings, btn4 is at 1 when the pulse begins, at 1.04 after a quarter of a second, at 1.08 after half a second, and back at 1 after a full second.

The other example is a new player. No key holds 1, no branch runs, and every button keeps its scene state, as the comment in the last branch says. If levels 2 to 10 are locked in the scene, the only sensible target is level 1, and the class has no field for it at present. I add btn1 as an optional field used only as the final candidate. When it is assigned and clickable it pulses; when it is left empty, the search returns null and nothing moves. Its interactable state is never written.

Unassigned buttons need care. Today a missing button only matters if the branch that runs touches it, so a scene with some later button left empty can work for a player who has not come that far. The search looks at every field, so it must skip empty ones rather than read interactable on them. A missing button inside the branch that runs still throws, as it does now, and then Start ends before the pulse is set up. The summary on the fields currently speaks only of the rest of the branch, so I widen it to the rest of Start.

For timing I use unscaled time. A level-select screen may well be reached from a paused game, and with the time scale at zero an ordinary clock would freeze the cue. I remember the moment the pulse starts and measure from there, so the button begins at its own size instead of jumping to some arbitrary point of the wave. The wave is one minus a cosine, halved, which runs from 0 to 1 and back; with a positive amount the button only grows and never dips below its scene size.

The scene scale must be kept, since designers may have given a button a scale other than 1. I store it once in newestScale and always compute from it, so nothing drifts over time. If the component is disabled partway through a pulse, OnDisable puts the stored scale back, and when it is enabled again Update simply carries on. The null checks cover a button that is destroyed before this component is.

With pulseNewestLevel left at false, Start skips the search, newestButton stays null and Update returns at once. Existing scenes thus open the same buttons and show them at the same size without anyone touching the inspector. The names btn2 to btn10 stay as they are, which matters because the scene's references are saved under those names. No saved key is written, and no additional one is read.

Tests should pin down the choice first: with the later buttons locked, "3Cretaceous" at 1 picks btn4; no progress picks btn1 when it is assigned and nothing when it is not; an empty btn10 does not throw when its branch is not the one that runs. Beyond that, a play-mode check should confirm that the option being off leaves every scale alone, that the pulse moves while the time scale is zero, and that disabling the component restores the original scale.

@@ -3,6 +3,8 @@
  * Cretaceous level-select buttons clickable. The keys "9Cretaceous" down to "1Cretaceous" are
  * tested in that order, and the first one that stores exactly 1 decides how many buttons open.
  * Keys below that one are not read.
+ * If pulseNewestLevel is ticked, the furthest clickable level button also pulses in size, so the
+ * player sees at once where to continue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,14 +12,35 @@
 public class ActivateLevelsCretaceous : MonoBehaviour
 {
     /// <summary>
-    /// These are the buttons for levels 2 to 10 in order. No field exists for level 1, so its
-    /// button is never changed here. Any button a branch touches must be assigned, or setting
-    /// interactable on it throws and the rest of that branch is skipped.
+    /// These are the buttons for levels 2 to 10 in order. Any button a branch touches must be
+    /// assigned, or setting interactable on it throws and the rest of Start is skipped.
     /// </summary>
     public Button btn2, btn3, btn4, btn5, btn6, btn7, btn8, btn9, btn10;
     /// <summary>
+    /// Optional button for level 1. It is never opened or locked here. It only serves as the button
+    /// to pulse when no later level is clickable.
+    /// </summary>
+    public Button btn1;
+    /// <summary>
+    /// Tick this to pulse the furthest clickable level button. When it is off, no size is changed.
+    /// </summary>
+    public bool pulseNewestLevel = false;
+    /// <summary>
+    /// pulseAmount is how much the button grows at the peak, as a share of its scene size.
+    /// pulseSpeed is the number of pulses per second.
+    /// </summary>
+    public float pulseAmount = 0.08f;
+    public float pulseSpeed = 1f;
+
+    // The button that pulses (null if none), its scene scale and the time the pulse began.
+    private Button newestButton;
+    private Vector3 newestScale;
+    private float pulseStart;
+
+    /// <summary>
     /// If key N equals 1, btn2 through btn(N+1) open. For example, if "3Cretaceous" is 1 and keys 4
     /// to 9 are not, btn2, btn3 and btn4 are enabled. Buttons are only switched on here, never off.
+    /// The button to pulse is chosen last, once the clickable buttons are settled.
     /// </summary>
     void Start()
     {
@@ -105,5 +128,56 @@
             // it had in the scene.
             btn2.interactable = true;
         }
+
+        if (pulseNewestLevel)
+        {
+            newestButton = FindNewestLevel();
+            if (newestButton != null)
+            {
+                newestScale = newestButton.transform.localScale;
+                pulseStart = Time.unscaledTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Grows and shrinks the chosen button. Unscaled time keeps it moving if the game is paused.
+    /// </summary>
+    void Update()
+    {
+        if (newestButton == null)
+        {
+            return;
+        }
+        float turns = (Time.unscaledTime - pulseStart) * pulseSpeed;
+        // Runs from 0 up to 1 and back, so the pulse begins at the scene size.
+        float wave = (1f - Mathf.Cos(turns * 2f * Mathf.PI)) / 2f;
+        newestButton.transform.localScale = newestScale * (1f + pulseAmount * wave);
+    }
+
+    // Gives the button its scene size back if this component is switched off during a pulse.
+    void OnDisable()
+    {
+        if (newestButton != null)
+        {
+            newestButton.transform.localScale = newestScale;
+        }
+    }
+
+    /// <summary>
+    /// Returns the button of the furthest level that can be clicked, or null if there is none.
+    /// Unassigned buttons are passed over.
+    /// </summary>
+    Button FindNewestLevel()
+    {
+        Button[] levels = { btn10, btn9, btn8, btn7, btn6, btn5, btn4, btn3, btn2, btn1 };
+        foreach (Button level in levels)
+        {
+            if (level != null && level.interactable)
+            {
+                return level;
+            }
+        }
+        return null;
     }
 }
